In edit mode, the grid columns for days 20 to 22 do not let anyone correct a whole day. Each day has three start/end pairs, but days 21 and 22 offer one text box for one of the six times, and day 20 offers none.

All six times of all three days should be editable, laid out as start-end lines like the read-only view. Saving should hand back all six values per day, as the same unformatted text today's boxes use. TextBox55 and TextBox56 must keep their IDs and columns, and the read-only display must not change.

The three columns show a full day but edit almost none of it. The entry for day 20 passes null where the edit template goes. Day 21 passes a template holding only TextBox55, bound to Day21_11, and day 22 passes one holding only TextBox56, bound to Day22_31. A wrong end time on the 21st can be seen in the grid but cannot be fixed in the row being edited.

The cause is the shape of CreateShiftEditTemplate. It takes one control ID and one column name, builds one box, and its second delegate puts at most one key in the dictionary. The item template already works from a field prefix and loops over ShiftFieldSuffixes, so the list of a day's columns exists. The edit side simply never uses it.

I therefore make the edit template work the way the item template does: it receives a prefix for the IDs, a first number and a field prefix, and loops over the same suffixes. Since the read-only cells already bind those six columns for each of the three days, binding boxes to them asks nothing new of the row's data.

The IDs need care. TextBox55 and TextBox56 are names that update code elsewhere on the page probably looks up, so they have to survive with the same columns behind them. I pass the one suffix that has a fixed ID, together with that ID, and every other box follows the numbering. Day 20 has no such box, so it passes null for both; no suffix in the array is null, so the comparison never matches and all six IDs come from the numbering.

For day 21 this gives TextBox55 for Day21_11, then txt21_33 to txt21_37 for the rest. For day 22 the fixed box belongs to _31, which is the fifth suffix, so the IDs are txt22_32 to txt22_35, then TextBox56, then txt22_37. The number 36 is skipped there instead of being reused, which keeps each number tied to a position. Day 20 gets txt20_32 to txt20_37.

The day number in the prefix matters because the cells of a grid row share one naming container. If two columns both used a plain txt_32, FindControl would fail on the duplicate. The txt prefix also keeps the boxes apart from the lbl IDs. I still have to check that no other column of this grid already uses a txt20_, txt21_ or txt22_ name.

I compute the IDs once, in an array created before the two delegates, and both read from it. The alternative is to repeat the fixed-or-numbered choice in the building delegate and again in the extracting one. That would work until someone changes one of them, after which a box would be built under one name, sought under another, and its value silently left out of the dictionary.

The other option I consider is six separate calls to the existing single-box template, wrapped in something that merges them. A TemplateField takes only one edit template, so the wrapper would need to run each builder and combine six dictionaries. That is more machinery than a loop, and it would still need the hyphens and line breaks from somewhere. Borrowing the single-box helper used for days 23 to 26 does not help either, because it is constructed with one ID and one column too.

The layout rule now has two users, so I move it into AddShiftSeparator next to the suffix array. It gives a hyphen after an even index and a break after an odd one, except the last. The item template calls it at the same point in its loop, with the same literals, so the read-only markup comes out as before. Having one rule also means a box stands where its label stood when a row switches to edit mode.

I keep the text in the boxes exactly as TextBox55 and TextBox56 have it now: Convert.ToString on the bare Eval, with the current culture. A short time format would look neater, but if these columns are date-times it would drop the date, and saving an untouched box would then write back a different value. Binding the plain value avoids that. The cost is that the boxes may show a longer text than the labels, which is already the case for the two existing ones.

Take a row where Day21_11 holds 08:00, Day21_10 holds 12:00 and the remaining columns are empty. At present the edit cell has one box with the 08:00 value, and the extracted dictionary has the single key Day21_11. With the new template the cell has six boxes, two filled and four empty, and the dictionary has six keys from Day21_11 to Day21_30, the last four with empty strings. For day 22, the present dictionary holds only Day22_31; the new one holds that key with the same text, in fifth place, plus the five others.

This is a visible difference for whatever handles the update: it receives five more values for each of days 21 and 22. For day 20 the row being edited probably falls back to the item template, whose labels are read back by their own extracting delegate, so the keys are likely there already, but with the labels' text instead of the plain value. The labels of day 20 are also no longer present in an edited row. I need to confirm that the update command accepts all of these columns, since I cannot settle that from the templates.

CreateShiftEditTemplate changes its parameters. It is private, but the page class is split into several parts, so a sibling could call it. The other day columns I know of go through their own CreateDayField variants, so I expect no such call, and a compile settles it. One detail inside the loop matters as well: dataField is declared in the loop body, so each DataBinding handler captures its own column name. Declared outside, all six boxes would bind the last column.

A test should instantiate each edit template in a container and check the six IDs in order, especially TextBox55 first for day 21 and TextBox56 fifth for day 22. It should then put a different text in each box, extract, and compare all six keys, which catches a swapped pairing. Taking one box out of the container should leave only its key missing, because the lookup tolerates an absent control. Finally, the item template's literals should be compared in full: three hyphens, two breaks and no break after the last label.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid columns for days 20 to 22 in code rather than markup. Each column's item
- * template shows six time labels, which are the three start/end pairs of that day. Days 21 and 22
- * also get an edit template with one text box bound to a single column. Each template is a
+ * template shows six time labels, which are the three start/end pairs of that day. Its edit
+ * template shows the same pairs as six text boxes, one for each column. Each template is a
  * CompiledBindableTemplateBuilder made from two delegates. One adds controls to the container and
  * hooks their DataBinding to Eval on a column name. The other finds those controls by ID and
  * returns their text in an OrderedDictionary keyed by the same column name.
@@ -24,16 +24,31 @@
         // Start/end pairs of the three shifts of a day, in display order.
         private static readonly string[] ShiftFieldSuffixes = { "_11", "_10", "_21", "_20", "_31", "_30" };
 
+        // Called after each control of a day. Even indexes are starts and get a "-" after them. Odd
+        // indexes are ends and get a line break, except the last one. The result is three lines
+        // shaped like start-end, the same for labels and text boxes.
+        private static void AddShiftSeparator(IParserAccessor parser, int index)
+        {
+            if (index % 2 == 0)
+            {
+                parser.AddParsedSubObject(new LiteralControl("-"));
+            }
+            else if (index < ShiftFieldSuffixes.Length - 1)
+            {
+                parser.AddParsedSubObject(new LiteralControl("<br />\r\n                    "));
+            }
+        }
+
         protected IList<TemplateField> CreateDayFields()
         {
-            // Day 20 passes no edit template, so in edit mode that column shows its item template.
-            // Every day starts its label numbers at 32, so IDs differ only by prefix; for example,
-            // day 21 gets lbl21_32 to lbl21_37.
+            // Every day starts its label and text box numbers at 32, so IDs differ only by prefix;
+            // for example, day 21 gets lbl21_32 to lbl21_37. TextBox55 and TextBox56 are fixed IDs
+            // that other code may look up, so those two boxes do not follow the numbering.
             return new List<TemplateField>
             {
-                CreateDayField("20日", "Day20_11", null, CreateShiftItemTemplate("lbl20_", 32, "Day20")),
-                CreateDayField("21日", "Day21_11", CreateShiftEditTemplate("TextBox55", "Day21_11"), CreateShiftItemTemplate("lbl21_", 32, "Day21")),
-                CreateDayField("22日", "Day22_31", CreateShiftEditTemplate("TextBox56", "Day22_31"), CreateShiftItemTemplate("lbl22_", 32, "Day22"))
+                CreateDayField("20日", "Day20_11", CreateShiftEditTemplate("txt20_", 32, "Day20", null, null), CreateShiftItemTemplate("lbl20_", 32, "Day20")),
+                CreateDayField("21日", "Day21_11", CreateShiftEditTemplate("txt21_", 32, "Day21", "_11", "TextBox55"), CreateShiftItemTemplate("lbl21_", 32, "Day21")),
+                CreateDayField("22日", "Day22_31", CreateShiftEditTemplate("txt22_", 32, "Day22", "_31", "TextBox56"), CreateShiftItemTemplate("lbl22_", 32, "Day22"))
             };
         }
 
@@ -51,43 +66,60 @@
             return field;
         }
 
-        private ITemplate CreateShiftEditTemplate(string textBoxId, string dataField)
+        private ITemplate CreateShiftEditTemplate(string textBoxPrefix, int firstTextBoxNumber, string fieldPrefix, string fixedSuffix, string fixedTextBoxId)
         {
+            // Both delegates read the IDs from this array, so a box is always looked up under the
+            // ID it was built with. The column with fixedSuffix, if any, gets fixedTextBoxId.
+            string[] textBoxIds = new string[ShiftFieldSuffixes.Length];
+            for (int i = 0; i < textBoxIds.Length; i++)
+            {
+                textBoxIds[i] = ShiftFieldSuffixes[i] == fixedSuffix
+                    ? fixedTextBoxId
+                    : textBoxPrefix + (firstTextBoxNumber + i);
+            }
             return new CompiledBindableTemplateBuilder(
                 container =>
                 {
                     IParserAccessor parser = container;
                     parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-                    TextBox textBox = new TextBox();
-                    // Ties the box to this page the way parsed markup controls are tied, before
-                    // the page's skin is applied.
-                    textBox.TemplateControl = this;
-                    textBox.ApplyStyleSheetSkin(this);
-                    textBox.ID = textBoxId;
-                    textBox.DataBinding += (sender, e) =>
+                    for (int i = 0; i < ShiftFieldSuffixes.Length; i++)
                     {
-                        TextBox box = (TextBox)sender;
-                        // Text is set only when a data item is being bound; otherwise the box
-                        // keeps whatever text it already has.
-                        if (Page.GetDataItem() != null)
+                        string dataField = fieldPrefix + ShiftFieldSuffixes[i];
+                        TextBox textBox = new TextBox();
+                        // Ties the box to this page the way parsed markup controls are tied,
+                        // before the page's skin is applied.
+                        textBox.TemplateControl = this;
+                        textBox.ApplyStyleSheetSkin(this);
+                        textBox.ID = textBoxIds[i];
+                        textBox.DataBinding += (sender, e) =>
                         {
-                            // Convert.ToString turns a null or DBNull column value into an empty
-                            // string.
-                            box.Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
-                        }
-                    };
-                    parser.AddParsedSubObject(textBox);
+                            TextBox box = (TextBox)sender;
+                            // Text is set only when a data item is being bound; otherwise the box
+                            // keeps whatever text it already has.
+                            if (Page.GetDataItem() != null)
+                            {
+                                // Convert.ToString turns a null or DBNull column value into an
+                                // empty string. The value is left unformatted, so saving an
+                                // untouched box does not shorten it.
+                                box.Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
+                            }
+                        };
+                        parser.AddParsedSubObject(textBox);
+                        AddShiftSeparator(parser, i);
+                    }
                     parser.AddParsedSubObject(new LiteralControl("\r\n                "));
                 },
                 container =>
                 {
                     OrderedDictionary values = new OrderedDictionary();
-                    // If the box is not found, the dictionary stays empty and no value is returned
-                    // for that column.
-                    TextBox textBox = container.FindControl(textBoxId) as TextBox;
-                    if (textBox != null)
+                    for (int i = 0; i < ShiftFieldSuffixes.Length; i++)
                     {
-                        values[dataField] = textBox.Text;
+                        // If a box is not found, no value is returned for its column.
+                        TextBox textBox = container.FindControl(textBoxIds[i]) as TextBox;
+                        if (textBox != null)
+                        {
+                            values[fieldPrefix + ShiftFieldSuffixes[i]] = textBox.Text;
+                        }
                     }
                     return values;
                 });
@@ -100,9 +132,7 @@
                 {
                     IParserAccessor parser = container;
                     parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
-                    // Even indexes are starts and get a "-" after them. Odd indexes are ends and
-                    // get a line break, except the last one. The result is three lines shaped like
-                    // start-end.
+                    // The separators turn the six labels into three lines shaped like start-end.
                     for (int i = 0; i < ShiftFieldSuffixes.Length; i++)
                     {
                         string dataField = fieldPrefix + ShiftFieldSuffixes[i];
@@ -123,14 +153,7 @@
                             }
                         };
                         parser.AddParsedSubObject(label);
-                        if (i % 2 == 0)
-                        {
-                            parser.AddParsedSubObject(new LiteralControl("-"));
-                        }
-                        else if (i < ShiftFieldSuffixes.Length - 1)
-                        {
-                            parser.AddParsedSubObject(new LiteralControl("<br />\r\n                    "));
-                        }
+                        AddShiftSeparator(parser, i);
                     }
                     parser.AddParsedSubObject(new LiteralControl("\r\n                "));
                 },
